When an expression tree has a function call whose argument is itself an operator subtree, the generated text drops the subtree. It shows only the operator symbol, so "max" over "+"(a, b) and "c" comes out as "max(+,c)". Cast operands behave the same way. The output cannot be used as an expression once a call or cast has a computed argument.

I need an opt-in setting on the expression graph that makes generation expand those nested arguments and cast operands into full sub-expressions. Existing output must stay exactly as it is unless the setting is turned on.

GenExpByDft builds text for most operators by recursing into each child. Function calls and casts are the exceptions. In the YT_FUNCALL_OPERATOR branch, each parameter is `ndTemp.Text`, and the comment there states that it does not recurse. In the YT_CAST_OPERATOR branch, each child's `ndTemp.Text` is wrapped in parentheses. For operand children this is fine, because their text is the operand. An operator child's text, however, is only its symbol, since operator nodes hold the operator in Text and their operands in out-links. A call whose argument is a computed expression therefore turns into nonsense such as "max(+,c)", and a cast of a sum turns into "(int)(+)".

I want this as an option rather than a change in behaviour. The workspace form calls `GenExpByDft(ndTop, 0)` to produce the expression string, and whatever consumes that string today gets the flat form. So I add a public field next to the other `m_` fields, `m_bExpandEmbeddedSubExp`, and default it to false. A flag field matches how this class already exposes settings such as `m_lsLineType` and `m_htWholeVarList`. It also leaves the signature of `GenExpByDft` alone, and the existing call site must keep compiling and keep getting the same text.

Both branches need the same decision, so I put it in one small private helper, `GenEmbeddedOperandText`. With the flag off it returns `ndOperand.Text`, which is exactly what both branches use now. With the flag on it returns `GenExpByDft(ndOperand, 0)`. For an operand node that is its text again, because the operand path of `GenExpByDft` returns `ndCurrNode.Text` unchanged. So operand arguments look the same either way, and only operator arguments differ.

I pass level 0 instead of `nLevel + 1` on purpose. Any nested operator at a level above 0 gets wrapped in parentheses. A function argument is already delimited by the commas and the call's own parentheses, and the cast branch wraps each child in parentheses already. Recursing at `nLevel + 1` would give "max((a + b),c)" and "(int)((a + b))", with a redundant pair in each. At level 0 the argument's top operator stays bare, and anything deeper inside it still gets its parentheses from the normal recursion. The call or cast node is still wrapped as a whole by the existing `nLevel > 0` rule, so "(max(a + b,c))" is what appears when the call itself is nested.

Two examples. A function node "max" has children "+"(a, b) and the operand "c". Today, and with the flag off, the result is "max(+,c)". With the flag on it is "max(a + b,c)". A cast node has children "int" and "+"(x, y). Today the result is "(int)(+)", and with the flag on it becomes "(int)(x + y)". A call with no parameter links still yields "name()" in both modes, because that path never reaches the helper.

In the cast branch I apply the helper to every child, not only to the second one. The type-name child is most likely always an operand, so expanding it changes nothing. Treating all children alike also keeps the branch's existing "wrap each child" structure. The only other change there is to store the helper's result in the method's existing `strTemp` before wrapping it. Both branch comments currently say the children's raw text is used, so I rewrite them to describe the default and the expanded form.

One edge case depends on Type values. `GenExpByDft` reads Type with `Convert.ToInt16`, which turns a missing Type into 0 and would treat such a node as an operator. Operand nodes are probably always created with an explicit node type, so expansion should not misread them, but it is worth checking that loaded files keep Type on every child. Double-click editing, `ModifyFunUseNode` and the XML handlers are unaffected, because the flag only influences text generation and is not saved.

A test should build the two trees above and check both modes: the flat strings when the flag is false and the expanded strings when it is true. It should also check that a call whose arguments are only operands, such as "max" over "a" and "b", gives "max(a,b)" in both modes, and that a nested call at level 1 is still wrapped in one outer pair of parentheses.

@@ -39,6 +39,12 @@
         /// refer to the same Hashtable instance.
         /// </summary>
         public Hashtable m_htWholeVarList = new Hashtable();
+        /// <summary>
+        /// When true, GenExpByDft expands operator children used as function-call parameters or
+        /// cast operands into full sub-expressions. When false, the default, those children
+        /// contribute only their own text, which for an operator child is just its symbol.
+        /// </summary>
+        public bool m_bExpandEmbeddedSubExp = false;
 
         /// <summary>
         /// Sets up a snapped dotted grid and manual link creation, and turns off node drawing and
@@ -704,6 +710,20 @@
             return p;
         }
 
+        //生成函数参数或强制转换操作数的字符串
+        private string GenEmbeddedOperandText(Node ndOperand)
+        {
+            // With expansion off, the child's own text is used, which for an operator child is
+            // only the operator symbol. With expansion on, the child's whole subtree is generated
+            // at level 0, because the surrounding commas or parentheses already delimit it, so no
+            // extra pair of parentheses is added around it.
+            if (!m_bExpandEmbeddedSubExp)
+            {
+                return ndOperand.Text;
+            }
+            return GenExpByDft(ndOperand, 0);
+        }
+
         //根据缺省规则生成表达式字符串
         public string GenExpByDft(Node ndCurrNode, int nLevel)
         {
@@ -740,13 +760,15 @@
                     }
                     else
                     {
-                        // Parameters are taken as the children's raw text joined by commas,
-                        // without recursing. Example: "max" with children "a" and "b" gives
-                        // "max(a,b)".
+                        // Parameters are joined by commas in out-link order. Example: "max" with
+                        // children "a" and "b" gives "max(a,b)". By default each parameter is the
+                        // child's raw text; with m_bExpandEmbeddedSubExp set, an operator child is
+                        // expanded, so "max" over "+"(a, b) and "c" gives "max(a + b,c)" instead
+                        // of "max(+,c)".
                         foreach (Link kTemp in lnksOut)
                         {
                             Node ndTemp = kTemp.Dst;
-                            strTemp = ndTemp.Text;
+                            strTemp = GenEmbeddedOperandText(ndTemp);
                             if (nCount == 0)
                             {
                                 strTemp2 = strTemp;
@@ -786,19 +808,22 @@
                 else if (ytType == Constants.YtFuHaoType.YT_CAST_OPERATOR)
                 {
                     // Each child's text is wrapped in parentheses and the pieces are joined
-                    // without separators. Example: children "int" and "x" give "(int)(x)".
+                    // without separators. Example: children "int" and "x" give "(int)(x)". With
+                    // m_bExpandEmbeddedSubExp set, an operator child is expanded, so "int" and
+                    // "+"(x, y) give "(int)(x + y)" instead of "(int)(+)".
                     Node.LinksCollection lnksOut = ndCurrNode.OutLinks;
 
                     foreach (Link kTemp in lnksOut)
                     {
                         Node ndTemp = kTemp.Dst;
+                        strTemp = GenEmbeddedOperandText(ndTemp);
                         if (nCount == 0)
                         {
-                            strRet = '(' + ndTemp.Text + ')';
+                            strRet = '(' + strTemp + ')';
                         }
                         else
                         {
-                            strRet += '(' + ndTemp.Text + ')';
+                            strRet += '(' + strTemp + ')';
                         }
                         nCount++;
                     }
